Scripts can ask the axes collection for one entry of one axis, but they cannot ask which axes have a given entry value. To find every simulated axis, a script has to query each axis itself. An axis whose name is all digits cannot be queried by that name, because the digits count as a position.

Please add FindByEntry, callable from scripts, taking an entry name and a string, number or boolean value. It returns matching axes in order, as the same kind of collection, and empty for no match or an unknown entry. GetEntryByName results must stay as they are.

The collection answers string-keyed questions in one direction only. GetEntryByName takes an axis name, finds that axis through the inherited indexer, and maps an entry name to a property rendered as text. The opposite question, which axes have a certain entry value, has no answer here. A script that wants all simulated axes has to go over the collection and compare texts itself, and every script that needs this repeats the same loop along with the same knowledge of how values are spelled.

There is a second gap close by, described in the comment above the lookup. The indexer treats an all-digit string as a position, so axisName "2" returns the second axis and not an axis named "2". If the project holds axes named "2", "X" and "Y" in that order, asking for the entry "Simulation" with axisName "2" reports on X. I do not want to alter that, since scripts probably rely on positions given as strings. A query that compares the "Name" entry as text gets to the digit-named axis without touching the indexer.

The main design question is where the entry names and their texts live. They are in the switch inside GetEntryByName, and a second copy for the reverse query would drift from it sooner or later. So I let the switch become the body of a private static method, RenderEntry, which takes an axis that has already been found. GetEntryByName keeps its lookup line and hands the axis over, and FindByEntry calls the same method for each axis. Whatever text a script reads for an entry is then exactly the text it can search for.

RenderEntry also has to tell two kinds of empty text apart. Today an unmatched axis or entry ends at the final return of string.Empty, which is indistinguishable from a known entry that happens to be empty. For GetEntryByName that is fine and stays so. For a search it is not: looking for an empty value under a misspelled entry would match every axis. An out parameter, known, is true for every listed entry and false only on that last path. I prefer this to returning null for unknown entries, because a string property such as IPAddress could conceivably yield null itself, and GetEntryByName should go on returning exactly what the property gives.

For the value I take an object, not a string, because script clients naturally hold numbers and booleans. A boolean becomes "yes" or "no", and anything else goes through Convert.ToString, as the numeric entries do. The yes/no spelling currently stands in three separate places: the Ethernet comparison, Simulation and MotionControl. Since the search now has to produce the same words, I put them in one small helper, YesNo, and use it for all three and for the boolean argument. The texts that come out are unchanged.

Take the axes "2", "X" and "Y" again, with X and Y simulated. Under the present lines GetEntryByName("Simulation", "X") gives "yes", and the only way to the full set is to ask axis by axis. Under the new lines that call still gives "yes", and FindByEntry("Simulation", true) gives a collection with X and Y, in that order, as does the string "yes". FindByEntry("Name", "2") gives a collection holding just the axis named "2", and FindByEntry("name", "2") gives an empty one, because entry names still match by case in the switch.

The result is another ComAxes and not a plain array. Scripts can then count and enumerate it the way they do the full collection, and they can call FindByEntry on the result to narrow it, for example first by "Ethernet" and then by "Simulation". The wrappers inside are the same ComAxis objects, so nothing is copied but the list. To walk the axes I keep the list that the constructor receives in a private field. The constructor signature stays the same, so ComConfiguration, which builds the collection with new ComAxes( axList ) and exposes it as Axes, needs no change. Whether the base constructor does more than hold the list still has to be checked, since it now runs for results too.

SetFilter, which has an empty body, looks like a candidate for this at first. I leave it alone. It takes a numeric filter type whose values have no meaning defined here, and it would change the state of a collection that several scripts may share. A query that returns its own result has neither problem.

A few edge cases follow from the comparison. It is ordinal, so "Yes" does not match "yes". A null value turns into empty text through Convert.ToString, and a known entry whose property is null counts as empty as well, so a search for an empty value finds axes that have nothing set. A null axis in the list comes back as not known and is skipped. Numbers with decimals are rendered by the current culture on both sides, so a number passed as a number agrees with the rendered entry, while one typed as a string has to use the local decimal separator.

Tests should first pin GetEntryByName: "yes" and "no" for the three boolean entries, an empty string for an unknown entry and for an unmatched axis, and an all-digit axisName still meaning a position. For FindByEntry they should cover order, a boolean and its "yes" string giving the same axes, a number against "SlaveNumber" or "ObjectNumber", a digit-only name, an unknown entry combined with an empty value giving no axes, and a second search on a first result.

@@ -2,7 +2,9 @@
  * Exposes the project's axes to COM script clients as a collection of ComAxis wrappers. Counting,
  * enumeration and lookup by 1-based position or by name come from ComCollection. GetEntryByName
  * adds a string-keyed query: it finds one axis through the inherited indexer, then maps an entry
- * name to one of that axis's properties rendered as text.
+ * name to one of that axis's properties rendered as text. FindByEntry is the reverse query: it
+ * takes an entry name and a value and returns the axes whose rendered entry equals that value,
+ * again as a ComAxes, so that scripts can count, enumerate and narrow the result further.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,13 @@
 [ComVisible(true)]
 public class ComAxes : ComCollection<ComAxis>, IJSAxes
 {
+    // The list handed to the base collection; FindByEntry visits the axes in its order.
+    private readonly IList<ComAxis> m_axList;
+
     public ComAxes(IList<ComAxis> axList) : base(axList)
-    {}
+    {
+        m_axList = axList;
+    }
 
 
     /// <summary>
@@ -33,6 +40,16 @@
         // The indexer treats an all-digit string as a position, so axisName "2" returns the second
         // axis, not an axis named "2".
         ComAxis ax = this[axisName] as ComAxis;
+        return RenderEntry(ax, entry, out _);
+    }
+
+    /// <summary>
+    /// Renders one entry of the given axis as text. known is false, and the text empty, when there
+    /// is no axis or the entry is not one of the listed names.
+    /// </summary>
+    private static string RenderEntry(ComAxis ax, string entry, out bool known)
+    {
+        known = true;
         if (ax != null)
         {
             switch (entry)
@@ -54,9 +71,7 @@
                 case "Ethernet" :
                     // Gives "yes" only when the axis's interface type is the Ethernet value;
                     // ComAxis derives that value from the axis's Ethernet flag.
-                    return (ax.InterfaceType == JSXlib.JsAxisInterfaceTypes.jsAxisInterfaceEthernet
-                                    ? "yes"
-                                    : "no");
+                    return YesNo(ax.InterfaceType == JSXlib.JsAxisInterfaceTypes.jsAxisInterfaceEthernet);
                 case "EthernetType" :
                     return Convert.ToString(ax.EthernetType);
                 case "IPAddress" :
@@ -70,7 +85,7 @@
                 case "ObjectNumber" :
                     return Convert.ToString(ax.ObjectNumber);
                 case "Simulation" :
-                    return (ax.Simulation ? "yes" : "no");
+                    return YesNo(ax.Simulation);
                 case "UnitPosition" :
                     return Convert.ToString(ax.UnitPosition);
                 case "UnitSpeed" :
@@ -84,11 +99,41 @@
                 case "AccelerationSpec" :
                     return Convert.ToString(ax.AccelerationSpec);
                 case "MotionControl" :
-                    return ax.MotionControl ? "yes" : "no";
+                    return YesNo(ax.MotionControl);
             }
         }
 
+        known = false;
         return string.Empty;
+    }
+
+    private static string YesNo(bool value)
+    {
+        return value ? "yes" : "no";
+    }
+
+    /// <summary>
+    /// Returns the axes whose entry equals vValue, in list order, as a new collection. It is empty
+    /// when no axis matches or the entry is not one of the names GetEntryByName accepts.
+    /// The comparison is case-sensitive and uses the text GetEntryByName gives. vValue may be a
+    /// string, a number or a boolean; a boolean stands for "yes" or "no".
+    /// </summary>
+    public ComAxes FindByEntry(string entry, object vValue)
+    {
+        string wanted = vValue is bool flag ? YesNo(flag) : Convert.ToString(vValue);
+        List<ComAxis> found = new List<ComAxis>();
+
+        foreach (ComAxis ax in m_axList)
+        {
+            string text = RenderEntry(ax, entry, out bool known);
+            // An unknown entry never matches, not even when an empty value is wanted.
+            if (known && string.Equals(text ?? string.Empty, wanted, StringComparison.Ordinal))
+            {
+                found.Add(ax);
+            }
+        }
+
+        return new ComAxes(found);
     }
 
     public void SetFilter(int nFilterType, object vFilterValue)
